When a whole status is copied from another status object or loaded from its serialized form, listeners are told about each value as it is assigned. A listener that reacts to a new ErrorState and then reads ErrorText still gets the old text, because the text has not been taken over yet. The same happens with the not-ready values, the run state and its times, and the EMF status.

Change notifications from these two operations should arrive only once this class's values are all in place, each changed property announced once. Setting a single property must keep notifying immediately.

The trouble is in how the two bulk operations interact with change notification. OnCopyFrom and OnCopyFromSerializer both run down a list of assignments, and each assignment goes through the property's setter. The setter raises its change as soon as the value differs, so the listener runs in the middle of the list, while everything further down still holds the previous status.

That matters here because the values belong together. NotReadyState comes first in the list, before NotReadyType and NotReadyText; ErrorState comes before ErrorText; RunState comes before Runtime and Posttime. The state is the value a listener most naturally reacts to, and the text or time is what it then wants to display. The present order delivers the signal before the explanation in every one of those groups.

A concrete case: the current status has ErrorState eNoError and an ErrorText of "none", and I copy from a status with eError and "Leak detected". Under the present lines the ErrorState change goes out first, and a handler that reads ErrorText gets "none". A second change for ErrorText follows, but a handler that only watches the state has already taken the wrong text. With the new lines both values are stored before either change is raised, so the same handler reads "Leak detected".

Reordering the assignments so that texts precede states is tempting because it is tiny, but it only moves the problem: a listener on ErrorText would then read the old ErrorState. No order suits every listener, so the answer has to be to separate storing from announcing. Writing the backing fields directly and raising everything afterwards would do that as well, but it would duplicate the comparison each setter already makes and create a second place to keep in step whenever a property is added.

So I keep the assignments going through the setters and intercept at OnPropertyChanged, which this class already overrides. While a copy is in progress the override notes the property name instead of passing it to the base class, and when the copy ends the noted names are passed on in the order in which they were first noted. Outside a copy nothing is noted and the call goes straight to the base, so a single assignment notifies immediately, as it does now.

The derived property needs a look, since IsAcquisitionJobExecuting is raised by the switch in that same override. The switch still runs when AcquisitionJobState is noted, so the derived name passes through the override again and is noted right behind it. Going from Idle to Paused during a copy therefore ends with AcquisitionJobState followed by IsAcquisitionJobExecuting, the same pair as today. When the names are released I call the base implementation rather than the override, because otherwise the switch would run a second time and announce the derived property twice.

That choice has a consequence for subclasses. One that overrides OnPropertyChanged is still called as each value is stored, exactly once per change, and anything it raises in response is held too. If such an override reads several status values on the spot it can still meet a half-copied status; only the notifications passed to the base class are deferred. I think that is the right boundary, but any subclass with such an override still has to be checked.

Subclasses that copy values of their own probably call the base copy method first and assign afterwards. In that arrangement this class has already released its changes by the time the subclass continues, so the promise covers the values handled here and by the base class, not the ones a subclass adds. I leave the hold private for now rather than offer a new protected contract that nothing uses yet.

The nested EMF status needs separate care. EMFStatusType is constructed with the LCStatusBaseType as its root, but it is its own object, and its changes probably reach its own listeners directly, without passing through my override. At present it is copied before FirmwareVersion, ErrorMethodDefined and ErrorMethodSupported. I move it to the end of both operations, so anyone listening to it finds the surrounding values complete. It is still filled in place and the registered instance stays. The visible effect is that its own notifications now come ahead of the held ones from the outer status.

Copies can overlap on one object: a handler on the nested status may start another copy of the outer one before the first has finished. A plain flag would be cleared by the inner copy and leave the rest of the outer one announcing early, so I count how many copies are open and release only when the last one ends. At release the names are taken out and the list emptied before the first handler runs, so a handler that triggers a fresh copy starts from a clean list.

Failures must not leave the status silent, so the release sits in a finally block. If the source has the wrong type the cast still throws InvalidCastException after the base method has run, and whatever was stored before the failure is still announced. A handler that throws behaves differently from today: now it interrupts the copy halfway, while afterwards the values are already stored and only the remaining notifications are lost. That is the better of the two outcomes, since the status at least is whole.

Status data may well be updated from one thread and set from another, and a shared list would be fragile there. I take a short lock around noting a name and around releasing, and never hold it while handlers run, so a handler cannot deadlock against it. An assignment from a second thread during a copy is announced at the end by the copying thread instead of at once. It is delayed, not dropped, because the check for an open copy and the noting happen under the same lock. This does not make the whole object safe for concurrent use, and I do not claim that it does.

A name noted more than once is announced once. Nothing in this class's own assignments repeats a property, but a subclass or a second thread could, and after a completed copy a second identical announcement tells a listener nothing, because it would read the same value. The unit, format string and input mask properties stay out of the copy as they are now; whether they ought to be included is a separate question.

The tests I want fix the observable contract. With a concrete status subclass, a handler records ErrorText when ErrorState changes during a copy, and the same is done for the not-ready group and for RunState with Runtime, once through each of the two operations. Further cases check that each changed name arrives exactly once, that a copy of equal values raises nothing for them, that the job state and its derived property both arrive, and that a plain assignment after a copy, including one that threw, notifies immediately again. That last case is what proves the count returns to zero.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Agilent.DriverBase.DriverBaseBO;
 
@@ -68,6 +69,13 @@
     private bool m_errorMethodDefinedField;
 
     private bool m_errorMethodSupportedField;
+
+    // Names of the properties changed while a copy is in progress, in the order of their first
+    // change; also the lock object for itself and for holdDepthField.
+    private readonly List<string> heldChangesField = new List<string>();
+
+    // Number of copies in progress on this object; changes are held while it is above zero.
+    private int holdDepthField;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LCStatusBaseType"/> class.
@@ -364,7 +372,8 @@
       set
       {
         // The property change is raised only on a real change, so setting the same value twice
-        // notifies once; every setter below follows this rule.
+        // notifies once; every setter below follows this rule. While a whole status is being
+        // copied, OnPropertyChanged holds the notification until all values are in place.
         if (notReadyStateField != value)
         {
           notReadyStateField = value;
@@ -1010,7 +1019,11 @@
     /// </param>
     protected override void OnPropertyChanged(string propertyName)
     {
-      base.OnPropertyChanged(propertyName);
+      if (!this.TryHoldChange(propertyName))
+      {
+        base.OnPropertyChanged(propertyName);
+      }
+
       // IsAcquisitionJobExecuting has no setter, so its change is raised here whenever the state
       // it is derived from changes; a new derived property needs its own case here.
       switch (propertyName)
@@ -1022,6 +1035,70 @@
     }
 
     /// <summary>
+    /// Starts holding property changes. Each call must be paired with <see cref="ReleaseChanges"/>.
+    /// </summary>
+    private void HoldChanges()
+    {
+      lock (this.heldChangesField)
+      {
+        this.holdDepthField++;
+      }
+    }
+
+    /// <summary>
+    /// Notes a property change for later if changes are currently held.
+    /// </summary>
+    /// <param name="propertyName">
+    /// The property name.
+    /// </param>
+    /// <returns>
+    /// True if the change is held, false if it has to be raised now.
+    /// </returns>
+    private bool TryHoldChange(string propertyName)
+    {
+      lock (this.heldChangesField)
+      {
+        if (this.holdDepthField == 0)
+        {
+          return false;
+        }
+
+        if (!this.heldChangesField.Contains(propertyName))
+        {
+          this.heldChangesField.Add(propertyName);
+        }
+
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Ends one hold and, if it was the last one, raises the held property changes.
+    /// </summary>
+    private void ReleaseChanges()
+    {
+      string[] changes;
+      lock (this.heldChangesField)
+      {
+        this.holdDepthField--;
+        if (this.holdDepthField > 0)
+        {
+          return;
+        }
+
+        changes = this.heldChangesField.ToArray();
+        this.heldChangesField.Clear();
+      }
+
+      // The override above has already run for each name, so only the base implementation is
+      // called here; derived properties would be raised twice otherwise.
+      foreach (string propertyName in changes)
+      {
+        base.OnPropertyChanged(propertyName);
+      }
+    }
+
+    /// <summary>
     /// The on copy from.
     /// </summary>
     /// <param name="src">
@@ -1029,31 +1106,50 @@
     /// </param>
     protected override void OnCopyFrom(IBusinessObject src)
     {
-      base.OnCopyFrom(src);
-      // src must be an LCStatusBaseType; any other type throws InvalidCastException. Each
-      // assignment goes through its setter, so only values that differ raise changes.
-      this.NotReadyState = ((LCStatusBaseType)src).NotReadyState;
-      this.NotReadyType = ((LCStatusBaseType)src).NotReadyType;
-      this.NotReadyText = ((LCStatusBaseType)src).NotReadyText;
-      this.ErrorState = ((LCStatusBaseType)src).ErrorState;
-      this.ErrorText = ((LCStatusBaseType)src).ErrorText;
-      this.RunState = ((LCStatusBaseType)src).RunState;
+      this.HoldChanges();
+      try
+      {
+        // src must be an LCStatusBaseType; any other type throws InvalidCastException.
+        base.OnCopyFrom(src);
+        this.CopyStatusFrom((LCStatusBaseType)src);
+      }
+      finally
+      {
+        this.ReleaseChanges();
+      }
+    }
+
+    /// <summary>
+    /// Takes over the values of another status.
+    /// </summary>
+    /// <param name="src">
+    /// The status to copy from.
+    /// </param>
+    private void CopyStatusFrom(LCStatusBaseType src)
+    {
+      // Each assignment goes through its setter, so only values that differ raise changes.
+      this.NotReadyState = src.NotReadyState;
+      this.NotReadyType = src.NotReadyType;
+      this.NotReadyText = src.NotReadyText;
+      this.ErrorState = src.ErrorState;
+      this.ErrorText = src.ErrorText;
+      this.RunState = src.RunState;
       // The unit, format string and input mask properties are not copied here, nor written to or
       // read from the serialized form below, so they keep their current values.
-      this.Runtime = ((LCStatusBaseType)src).Runtime;
-      this.Posttime = ((LCStatusBaseType)src).Posttime;
-      this.ConnectionState = ((LCStatusBaseType)src).ConnectionState;
-      this.ConnectionStateText = ((LCStatusBaseType)src).ConnectionStateText;
-      this.MethodRuntime = ((LCStatusBaseType)src).MethodRuntime;
-      this.MethodPosttime = ((LCStatusBaseType)src).MethodPosttime;
-      this.AcquisitionJobState = ((LCStatusBaseType)src).AcquisitionJobState;
-      this.NotifyOnAccessRightsChanged = ((LCStatusBaseType)src).NotifyOnAccessRightsChanged;
+      this.Runtime = src.Runtime;
+      this.Posttime = src.Posttime;
+      this.ConnectionState = src.ConnectionState;
+      this.ConnectionStateText = src.ConnectionStateText;
+      this.MethodRuntime = src.MethodRuntime;
+      this.MethodPosttime = src.MethodPosttime;
+      this.AcquisitionJobState = src.AcquisitionJobState;
+      this.NotifyOnAccessRightsChanged = src.NotifyOnAccessRightsChanged;
+      this.FirmwareVersion = src.FirmwareVersion;
+      this.ErrorMethodDefined = src.ErrorMethodDefined;
+      this.ErrorMethodSupported = src.ErrorMethodSupported;
       // The nested EMF status is copied in place rather than replaced, so holders of the existing
-      // instance see the new values.
-      this.EMFStatus.CopyFrom(((LCStatusBaseType)src).EMFStatus);
-      this.FirmwareVersion = ((LCStatusBaseType)src).FirmwareVersion;
-      this.ErrorMethodDefined = ((LCStatusBaseType)src).ErrorMethodDefined;
-      this.ErrorMethodSupported = ((LCStatusBaseType)src).ErrorMethodSupported;
+      // instance see the new values. It comes last because it notifies its own listeners.
+      this.EMFStatus.CopyFrom(src.EMFStatus);
     }
 
     /// <summary>
@@ -1064,9 +1160,27 @@
     /// </param>
     protected override void OnCopyFromSerializer(object serObj)
     {
-      // serObj must be a Serializer.LCStatusBaseType; any other type throws InvalidCastException.
-      base.OnCopyFromSerializer(serObj);
-      Serializer.LCStatusBaseType ser = (Serializer.LCStatusBaseType)serObj;
+      this.HoldChanges();
+      try
+      {
+        // serObj must be a Serializer.LCStatusBaseType; any other type throws InvalidCastException.
+        base.OnCopyFromSerializer(serObj);
+        this.CopyStatusFromSerializer((Serializer.LCStatusBaseType)serObj);
+      }
+      finally
+      {
+        this.ReleaseChanges();
+      }
+    }
+
+    /// <summary>
+    /// Takes over the values of a serialized status.
+    /// </summary>
+    /// <param name="ser">
+    /// The serialized status.
+    /// </param>
+    private void CopyStatusFromSerializer(Serializer.LCStatusBaseType ser)
+    {
       this.NotReadyState = MapReadyState(ser.NotReadyState);
       this.NotReadyType = ser.NotReadyType;
       this.NotReadyText = FromSerString(ser.NotReadyText);
@@ -1081,14 +1195,14 @@
       this.ConnectionStateText = FromSerString(ser.ConnectionStateText);
       this.MethodRuntime = FromSerDouble(ser.MethodRuntime);
       this.MethodPosttime = FromSerDouble(ser.MethodPosttime);
-      this.AcquisitionJobState = MapAcquisitionJobState(((Serializer.LCStatusBaseType)serObj).AcquisitionJobState);
+      this.AcquisitionJobState = MapAcquisitionJobState(ser.AcquisitionJobState);
       this.NotifyOnAccessRightsChanged = ser.NotifyOnAccessRightsChanged;
-      // The nested status is filled in place, keeping the instance that was registered in the
-      // constructor.
-      this.EMFStatus.FromSerializer(ser.EMFStatus);
       this.FirmwareVersion = FromSerString(ser.FirmwareVersion);
       this.ErrorMethodDefined = ser.ErrorMethodDefined;
       this.ErrorMethodSupported = ser.ErrorMethodSupported;
+      // The nested status is filled in place, keeping the instance that was registered in the
+      // constructor. It comes last because it notifies its own listeners.
+      this.EMFStatus.FromSerializer(ser.EMFStatus);
     }
 
     /// <summary>
